The separator and summary trace methods each spell out the same logging check, and both do needless work: the separator is encoded even when nothing gets written, and the local buffer is fetched twice. State the check once and do work only where needed, keeping trace output identical.

WriteSeparator and WriteSummary both open with the same test, client != null && client.IsLogging(). That rule decides whether a trace may be written at all, and with two copies a later adjustment could reach one method and miss the other. Two smaller repetitions sit inside the same methods. WriteSeparator calls TextCodec.ET before it knows which trace is meant, although only the response branch uses the bytes. WriteSummary calls FY() twice in one statement, once for the data and once for its length.

I put the test into one private method, CanWriteTrace, and let both methods ask it. I considered going further and sharing the choice between request and response as well, but the two methods differ there on purpose: WriteSeparator ignores values other than 0 and 1, while WriteSummary treats everything except 0 as the response trace. A common routing method would have to carry that difference as a parameter and would be harder to read than the two branches. I also keep the null test. The client creates this writer by passing itself, so a null is not expected, but dropping the test is a separate decision.

Take WriteSeparator(0) with logging on and an empty request trace. Today the separator is encoded and then nothing is written; afterwards nothing is encoded and still nothing is written. WriteSeparator(1) with a non-empty response trace appends the same bytes with the same length as before. WriteSummary(5) goes to the response trace both before and after, now with the length taken from the very array that is passed on.

The one assumption is that FY() has no side effect that relies on being called twice. It is probably a plain read of the buffer, but that should be checked. Tests should pin down that neither method writes when logging is off, that an empty trace gets no separator, that WriteSeparator(2) writes nothing, and that WriteSummary(2) still lands in the response trace.

@@ -66,10 +66,9 @@
         /// <param name="traceType">0 for the request trace, 1 for the response trace.</param>
         public override void WriteSeparator(int traceType)
         {
-            if(client != null && client.IsLogging())
+            if(CanWriteTrace())
             {
                 String separator = "\r\n==============================================================\r\n";
-                byte[] separatorBytes = TextCodec.ET(separator);
 
                 // A separator goes in only when the trace already holds data, so an empty trace
                 // never starts with a separator line.
@@ -81,6 +80,7 @@
                 {
                     // The response trace takes bytes, so the separator goes through TextCodec
                     // first; the request trace takes the string as it is.
+                    byte[] separatorBytes = TextCodec.ET(separator);
                     client.AppendResponseBytes(separatorBytes, separatorBytes.Length);
                 }
 
@@ -93,7 +93,7 @@
         /// <param name="traceType">0 for the request trace, any other value for the response trace.</param>
         public override void WriteSummary(Int32 traceType)
         {
-            if(client != null && client.IsLogging())
+            if(CanWriteTrace())
             {
                 // Any value other than 0 counts as the response trace here, unlike WriteSeparator,
                 // which ignores values other than 0 and 1.
@@ -103,9 +103,18 @@
                 }
                 else
                 {
-                    client.AppendResponseBytes(FY(), FY().Length);
+                    byte[] buffer = FY();
+                    client.AppendResponseBytes(buffer, buffer.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a client and it is currently logging.
+        /// </summary>
+        private bool CanWriteTrace()
+        {
+            return client != null && client.IsLogging();
         }
 
         /// <summary>
